The hammer's visual growth is tracked rather than derived. Every level change multiplies the head's scale by 1.08. A change to a lower level, or a repeated change, still enlarges the head. A hammer that already sits above level 1 when it starts keeps its prefab size. The wave's growth is also a hard-coded 5% per level. Designers can tune damage per level but not these sizes.

The head and the wave should be sized from the current level, with an optional per-level size in the level parameters. Unset sizes should keep today's growth.

Today the head grows in `LevelOnChanging`, which multiplies `_hammerHead.transform.localScale` by 1.08 on every call. The comment there says this happens whether the weapon is active or not. The handler ignores both `currentLevel` and `nextLevel`. The head's size is therefore a record of how many change events arrived, not a function of the level.

That works only while levels climb one step at a time from 1. A change from 3 back to 1, say on a reset, enlarges the head once more. A change that reports the same level twice makes it grow as well.

There is a second gap at startup. The subscription happens in `Start`, and nothing sizes the head for the level the weapon already has. A hammer restored at level 3 probably shows the level 1 head until the next change event.

The wave has a similar hard-coded rule. It is scaled by `1.0f + ((int) Level - 1) * 0.05f`, applied on top of the prefab's own scale. That one is at least derived from the level, but it cannot be tuned. `LevelParameters` already exists as the per-level data the designers edit, and it carries only `_damage`.

So I want the head size to be a pure function of a level and a base scale. I capture the base scale once, in `Start`, from the head as it comes out of the prefab, and treat it as the level 1 size. Then I apply the size for `(int) Level` immediately, before subscribing. `LevelOnChanging` then sets the scale for `nextLevel` instead of multiplying. Using `nextLevel` matters because the event is named `Changing`, which suggests it fires as the level moves to `nextLevel`. Sizing for `currentLevel` would lag one step behind.

If a change could be cancelled after `Changing` fires, the head would show a level it never reached. That seems unlikely from the naming, but it is probably worth confirming in the level type.

One alternative the code suggests is to keep the multiplicative rule and divide by 1.08 when the level goes down. That still drifts on repeated same-level changes. It also still misses the startup case, so absolute sizing is the cleaner fix.

The other design question is where the sizes come from. `LevelParameters` is the natural home, and `_levelParameters[(int) Level - 1]` is already how the hammer reads per-level data. I add two serialized floats, `_headScale` and `_waveScale`, with read-only properties in the same style as `Damage`.

The catch is existing assets. Adding fields to a serialized class is compatible, but every level already configured in a scene or prefab deserializes the new floats as 0. A zero head scale would make the hammer vanish. So a value of zero or below means "not configured" and falls back to today's growth. That is Mathf.Pow(1.08, level - 1) for the head and 1 + (level - 1) × 0.05 for the wave. I keep 1.08 and 0.05 as named constants so the fallback is explicit. Existing content then looks exactly as it did for normal upgrades, and only the broken cases change.

A short example shows the match. With nothing configured, going 1 → 2 → 3 today gives 1.08 and then 1.08² = 1.1664 times the base. The new rule gives Pow(1.08, 1) = 1.08 and Pow(1.08, 2) = 1.1664, so it is identical. Going on from 3 back to 1, today's code reaches 1.08³ ≈ 1.2597. The new code gives Pow(1.08, 0) = 1.0, the prefab size. For the wave at level 3, both old and new give 1.1 when unset. If a designer sets `_waveScale` to 1.3 for level 3, the wave is scaled by 1.3 instead.

Indexing needs care. The visual paths never indexed `_levelParameters` before, so they must not start throwing where they did not. I read parameters through a small helper that clamps the level into 1.._levelParameters.Length. Each scale helper also checks for an empty array, in which case it uses the fallback, and clamps the level to at least 1 before the fallback formula. A `Level` of 0 at `Start`, or a `nextLevel` beyond `MaxLevel`, then yields a sensible size rather than an exception or a negative exponent.

I deliberately leave the damage lookups in `OwnerOnPerformedAttack` and `Attack` untouched. Routing them through the clamping helper would silently turn today's out-of-range failures into damage at the last level. That is a behavioural change nobody asked for.

Beyond the two handlers and `LevelParameters`, a few other things need attention. The wave line needs its comment rewritten, because the 5% rule becomes only the fallback. The `LevelOnChanging` comment about three changes giving ≈ 1.26 becomes false and is replaced. The file header's "Level changes enlarge the hammer head" needs to say the head and wave are sized from the level. The new fields are a base `Vector3`, the two constants, and the helpers `ApplyHeadScale`, `GetParameters`, `GetHeadScale` and `GetWaveScale`.

`Attack` keeps its signature and behaviour, so the wave's `Hammer.Attack(monster)` call is unaffected. `MaxLevel` still reports the array length. `Initialize` and `OnDestroy` are unchanged, since the subscription pair stays as it was.

A test should pin down several cases. With nothing configured, the head at levels 1, 2 and 3 should be base × 1, 1.08 and 1.1664. A change to a lower level should restore the smaller size, and a repeated change to the same level should leave the size alone. A hammer started at level 3 should show the level 3 head without any change event. A configured `_headScale` of 1.5 should give exactly base × 1.5. For the wave, an unset level 3 should give 1.1 on top of the prefab scale, and a configured value should replace that. Finally, an empty `_levelParameters` should size without throwing.

@@ -3,7 +3,8 @@
  * the owner's PerformedAttack event and Start subscribes to level changes; OnDestroy removes both.
  * Each attack event shakes the camera, plays the animation and sound, damages the monster for the
  * current level, and spawns a HammerWave. That wave calls back into Attack for each monster it
- * touches. Level changes enlarge the hammer head.
+ * touches. The hammer head and the wave are sized from the level: each level may configure its own
+ * head and wave scale, and levels that leave them unset keep the default growth.
  */
 using System;
 using Assets.Scripts.Services;
@@ -20,6 +21,13 @@
         [SerializeField] private GameObject _hammerHead;
 
         [SerializeField] private HammerWave _hammerWavePref;
+
+        // Growth used for levels whose parameters leave the head or wave scale unset (zero or below).
+        private const float DefaultHeadGrowthPerLevel = 1.08f;
+        private const float DefaultWaveGrowthPerLevel = 0.05f;
+
+        // The head's scale as it comes from the prefab, treated as the level 1 size.
+        private Vector3 _baseHeadScale;
             
         public override int MaxLevel
         {
@@ -42,6 +50,9 @@
         protected override void Start()
         {
             base.Start();
+            _baseHeadScale = _hammerHead.transform.localScale;
+            // Size the head for the level the weapon already has, not only on later changes.
+            ApplyHeadScale((int) Level);
             Level.Changing += LevelOnChanging;
             // Replaces the serialized reference with the AudioSource on this object.
             _audioSource = GetComponent<AudioSource>();
@@ -61,9 +72,33 @@
             
         private void LevelOnChanging(int currentLevel, int nextLevel)
         {
-            // Scales on every level change, whether active or not: three changes give 1.08³ ≈ 1.26
-            // times the size.
-            _hammerHead.transform.localScale *= 1.08f;
+            // Sizes the head for the level being entered, whether active or not. The size depends
+            // only on that level, so lowering or repeating a level cannot make the head drift.
+            ApplyHeadScale(nextLevel);
+        }
+
+        private void ApplyHeadScale(int level)
+        {
+            _hammerHead.transform.localScale = _baseHeadScale * GetHeadScale(level);
+        }
+
+        private LevelParameters GetParameters(int level)
+        {
+            int index = Mathf.Clamp(level, 1, _levelParameters.Length) - 1;
+            return _levelParameters[index];
+        }
+
+        private float GetHeadScale(int level)
+        {
+            int clampedLevel = Mathf.Max(level, 1);
+            float configured = _levelParameters.Length > 0 ? GetParameters(clampedLevel).HeadScale : 0f;
+            if (configured > 0f)
+            {
+                return configured;
+            }
+
+            // Default: 1.08 per level above 1, so level 3 gives 1.08² ≈ 1.17 times the base size.
+            return Mathf.Pow(DefaultHeadGrowthPerLevel, clampedLevel - 1);
         }
 
             
@@ -85,9 +120,9 @@
 
                 // The wave is placed one unit lower on z than the hammer, with no rotation.
                 HammerWave wave = Instantiate(_hammerWavePref, transform.position + new Vector3(0, 0, -1), Quaternion.identity);
-                // The wave grows by 5% for each level above 1. At level 3 it is scaled by 1 + 2 ×
-                // 0.05 = 1.1.
-                wave.transform.localScale *= 1.0f+((int) Level - 1) * 0.05f; 
+                // The wave's size for the current level multiplies the prefab's own scale. Levels
+                // without a configured size grow it by 5% for each level above 1, so level 3 gives 1.1.
+                wave.transform.localScale *= GetWaveScale((int) Level);
                 // The wave needs this reference so it can report its own hits back through Attack.
                 wave.Hammer = this;
             }
@@ -113,6 +148,18 @@
             }
         }
             
+        private float GetWaveScale(int level)
+        {
+            int clampedLevel = Mathf.Max(level, 1);
+            float configured = _levelParameters.Length > 0 ? GetParameters(clampedLevel).WaveScale : 0f;
+            if (configured > 0f)
+            {
+                return configured;
+            }
+
+            return 1.0f + (clampedLevel - 1) * DefaultWaveGrowthPerLevel;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -125,11 +172,29 @@
         {
             [SerializeField]
             private int _damage;
+
+            // Multiplier on the head's level 1 scale; zero or below keeps the default growth.
+            [SerializeField]
+            private float _headScale;
+
+            // Multiplier on the wave prefab's scale; zero or below keeps the default growth.
+            [SerializeField]
+            private float _waveScale;
                 
 
             public int Damage 
             {
                 get { return _damage; }
+            }
+
+            public float HeadScale
+            {
+                get { return _headScale; }
+            }
+
+            public float WaveScale
+            {
+                get { return _waveScale; }
             }
         }
     }
